The sound tests check the saved on/off switches only by writing PlayerPrefs directly. They also check the settings buttons only for the mute flags they set. Nothing confirms that pressing the buttons saves the switch, or that a restart keeps it. A button that mutes without saving would pass every test and lose the player's choice on the next launch. Cover that path.

The first test presses SettingsButton, SoundOff, MusicOff, SoundOn and MusicOn and looks only at the mute flags under `fxObjectsHolder` and `musicObjectsHolder`. The second test reaches the saved switches by calling `PlayerPrefs.SetInt("SoundOn", 0)` and `PlayerPrefs.SetInt("MusicOn", 0)` itself before restarting. So the link between a button press and the saved value is never exercised. If the settings screen only toggled `mute` and never wrote the prefs, both tests would still pass. The player would then hear clicks and music again after the next start.

I want one more fact that walks the user's real path. It presses the off buttons through `Harness.Do` and asserts that both keys read 0. It restarts with the same prefs file and asserts that the values survived and that `Play_ButtonClick` and `Play_MenuMusic` start nothing. It then presses the on buttons again and asserts that the keys are back to 1 and that a click plays. I could extend the first test instead, but that test is about mute groups on a freshly started harness with default prefs. Persistence needs its own prefs file from `Harness.NewPrefsFile()`, as the second test uses, so a separate fact keeps each test about one thing.

The test has to allow for the buttons making sound themselves. Pressing SoundOn probably plays the button click, so `isPlaying` right after the press proves nothing. I take `buttonClick.playCount` after the presses and expect exactly one more after `Play_ButtonClick`. The other test asserts a zero `playCount` sum after `Harness.Start` and two play calls, so counts are fresh after a restart. That lets me assert 0 for `buttonClick.playCount + menuMusic.playCount` after playing with both switches saved off. This mirrors the existing check, except that here the 0s come from the buttons rather than from direct `SetInt` calls.

Take a fresh prefs file and press SoundOff and MusicOff. Under the present tests nothing is asserted about `PlayerPrefs.GetInt("SoundOn")` after a button press. Under the new test it must be 0, and after `Harness.Start(prefsFile: prefs)` it must still be 0, with a play count sum of 0 after both play calls. Then the test goes back to scene 4 and presses SoundOn and MusicOn. Both keys must read 1, and `Play_ButtonClick` must raise the click's play count by exactly one.

The file's header comment lists what the file checks. It mentions the saved switches but not that the buttons write them, so I extend that sentence to stay accurate. No existing assertion changes or loosens. The new fact only adds checks through the same `Harness`, `Sound` and `PlayerPrefs` calls the file already makes.

@@ -1,7 +1,7 @@
 /*
- * Checks SoundManager's mute groups, its saved on/off switches and the gameplay music fade. Muted
- * returns the distinct mute flags under a holder, so a one-element array means every source there
- * agrees.
+ * Checks SoundManager's mute groups, its saved on/off switches (which the settings buttons write and
+ * a restart keeps) and the gameplay music fade. Muted returns the distinct mute flags under a holder,
+ * so a one-element array means every source there agrees.
  */
 using System;
 using System.Linq;
@@ -65,6 +65,35 @@
 	}
 
 	[Fact]
+	public void SettingsButtonsSaveTheirSwitchesAndARestartKeepsThem()
+	{
+		string prefs = Harness.NewPrefsFile();
+		Harness.Start(prefsFile: prefs);
+		Harness.ToScene(4);
+		// Switching off through the settings writes 0 to both saved switches.
+		Harness.Do("press SettingsButton", "press SoundOff", "press MusicOff");
+		Assert.Equal(0, PlayerPrefs.GetInt("SoundOn"));
+		Assert.Equal(0, PlayerPrefs.GetInt("MusicOn"));
+
+		// A restart on the same prefs keeps them off, so click and menu music play nothing.
+		Harness.Start(prefsFile: prefs);
+		Assert.Equal(0, PlayerPrefs.GetInt("SoundOn"));
+		Assert.Equal(0, PlayerPrefs.GetInt("MusicOn"));
+		Sound.Play_ButtonClick();
+		Sound.Play_MenuMusic();
+		Assert.Equal(0, Sound.buttonClick.playCount + Sound.menuMusic.playCount);
+
+		// Switching on again writes 1 back, and the click plays once more per call.
+		Harness.ToScene(4);
+		Harness.Do("press SettingsButton", "press SoundOn", "press MusicOn");
+		Assert.Equal(1, PlayerPrefs.GetInt("SoundOn"));
+		Assert.Equal(1, PlayerPrefs.GetInt("MusicOn"));
+		int clicks = Sound.buttonClick.playCount;
+		Sound.Play_ButtonClick();
+		Assert.Equal(clicks + 1, Sound.buttonClick.playCount);
+	}
+
+	[Fact]
 	public void GameplayMusicFadesByAStepAFrameThenStopsAtItsFormerVolume()
 	{
 		Harness.Start();
